A bonus prize can offer a Mythic that the same campfire has already handed to someone else. The deal for the regular campfire offer takes the per-campfire set of claimed Mythics and notes every Mythic it deals into it. The bonus deal does neither: it only excludes globally claimed Mythics and the ones still on screen, and it never notes what it deals. The bonus deal should be able to share that per-campfire set in the same way. Callers that do not pass a set, and Mythics that are only still on screen, should behave as they do today.

Deal and DealBonus both build campfire offer rules and hand them to CardDraw.Offer. Deal takes an optional `HashSet<byte> claimedMythics`. When it is given, that set is the exclusion list, and afterwards NoteMythics adds every Mythic in the hand to it. When it is null, the exclusions come from Effects.ClaimedMythics() and nothing is noted. The session code passes its own `claimed` set into Deal, so one campfire's deals for several actors do not repeat a Mythic.

DealBonus builds its exclusions another way. It starts from `Effects.ClaimedMythics()`, unions in any Mythics found in `stillOffered`, and returns the hand without noting anything. Its own comment says as much: "Cards dealt here are not recorded as claimed."

This leaves two gaps. First, a Mythic that Deal put into the session's set earlier in the campfire is not excluded from the bonus, unless Effects.ClaimedMythics() also happens to contain it. That is probably not the case while the offer is still undecided. Second, a Mythic the bonus deals is not noted anywhere, so a later deal in the same campfire can offer it again. The file header names this asymmetry outright: both deals exclude claimed Mythics, but only Deal records them.

My fix gives DealBonus the same optional trailing parameter Deal already has, with the same meaning. When a set is passed, it replaces Effects.ClaimedMythics() as the base of the exclusions, and each Mythic in the returned hand is noted into it. I am not folding both sources together. That would make DealBonus behave unlike Deal, and the caller's set is presumably already seeded the way the session wants. Putting the parameter last, after `stillOffered`, keeps every existing call valid. The session's call passes the rng, owned cards, the count, the solo flag, the rarity cap and then probably the still-offered cards by position, and all of that continues to bind as before.

The subtle part is `stillOffered`. Today DealBonus unions those Mythics straight into the set that Effects.ClaimedMythics() returned. That is harmless, because the set is presumably built fresh for each call and thrown away. If I did the same with the caller's set, every Mythic that is only on screen would be written into the session's record as claimed. A Mythic the host was merely deciding on, or one about to be re-drawn away, would then be blocked for the rest of the campfire. So when a caller set is given, I copy it into a new HashSet and union the still-offered Mythics into the copy. The copy goes to the offer rules, and NoteMythics writes only the dealt hand into the caller's original set. When no set is given, the code still takes Effects.ClaimedMythics() and unions into it exactly as now. I write this as a conditional stored in a `var`, so the result keeps whatever type Effects.ClaimedMythics() returns. The new HashSet converts to that type, just as the `??` in Deal already relies on.

The Mythic test is currently written twice: inline in the `stillOffered` filter and inside NoteMythics. I am pulling it into one private IsMythic(byte) that reads CardSettings.Current and treats unknown ids as not Mythic. That matches both existing copies, including the "unknown ids are ignored" rule for `stillOffered`. The filter becomes `stillOffered.Where(IsMythic)`, and NoteMythics loops with the same helper. This keeps the two deals agreeing on what a Mythic is now that both of them note cards.

Some comments become false and need updating. The header sentence saying only Deal records Mythics is wrong afterwards. The DealBonus doc needs to describe the new parameter and the never-noted rule for on-screen cards. The "Cards dealt here are not recorded as claimed" line goes away, because recording now happens whenever a set is passed. The NoteMythics doc stays true as written.

Here is an example. The session set is {40}, `stillOffered` is {12, 3} where 12 is a Mythic and 3 is a common, and the bonus happens to draw Mythic 55. Today the exclusions are Effects.ClaimedMythics() ∪ {12}, so 40 may be offered unless the global set holds it. After the deal the session set is still {40}. With the new parameter and the same set passed, the exclusions are {40, 12}. After the deal the session set is {40, 55}, and 12 is not in it. With no set passed, the result is identical to today: the exclusions are Effects.ClaimedMythics() ∪ {12} and nothing is noted.

Edge cases. A null or empty `stillOffered` simply adds nothing to the copy. A hand with no Mythics leaves the caller's set untouched. Because the copy is made before drawing, CardDraw.Offer never sees the caller's live set for DealBonus, so it cannot mutate it. Deal itself is unchanged apart from sharing the helper through NoteMythics.

This does not change which callers get what today. Nothing passes the new argument yet. Wiring the session's `claimed` set into its DealBonus call is a separate step in the session code, and it still has to be checked whether that set is the right one at the moment the prize opens.

A test should pin down four things. The caller's set gains exactly the dealt Mythics. A still-offered Mythic is excluded from the bonus but absent from the caller's set afterwards. A Mythic already in the caller's set is never dealt by the bonus. With no set passed, the exclusions and return values match the old behaviour.

@@ -2,8 +2,8 @@
  * Puts the generated card table behind Unity-facing helpers and deals card offers under the
  * current settings. Build has to run first: until then Fingerprint is null and Hash reads 0. Deal
  * and DealBonus both build campfire offer rules and pass them to CardDraw.Offer. Both exclude
- * Mythics already claimed, but only Deal records the Mythics it dealt, and only into a set the
- * caller passed in.
+ * Mythics already claimed, and both record the Mythics they dealt, but only into a set the
+ * caller passed in. DealBonus also excludes Mythics still on screen without recording them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +64,26 @@
     /// The bonus offer: capped at maxRarity and without draw cards.
     /// stillOffered is whatever is on screen when the prize opens — the campfire offer, and on a
     /// re-draw also the card being replaced — so a Mythic the host is deciding on this campfire
-    /// can't be dealt too
-    public static byte[] DealBonus(System.Random rng, ICollection<byte> owned, int count, bool solo, CardRarity maxRarity, ICollection<byte> stillOffered = null)
+    /// can't be dealt too.
+    /// claimedMythics works as in Deal: when given it replaces Effects.ClaimedMythics() as the
+    /// base of the exclusions, and every Mythic dealt here is noted in it so later deals this
+    /// campfire skip it. Mythics that are only still on screen are excluded but never noted.
+    public static byte[] DealBonus(System.Random rng, ICollection<byte> owned, int count, bool solo, CardRarity maxRarity, ICollection<byte> stillOffered = null, HashSet<byte> claimedMythics = null)
     {
         var s = CardSettings.Current;
         var offer = OfferRules.Campfire(count, solo, CardDraw.SacrificeTargets(s, owned).Count > 0);
         offer.ExcludeDrawCards = true;
         offer.MaxRarity = maxRarity;
-        var claimed = Effects.ClaimedMythics();
+        // A caller's set is copied, so Mythics that are only still on screen never end up in it.
+        var claimed = claimedMythics != null ? new HashSet<byte>(claimedMythics) : Effects.ClaimedMythics();
         // Mythics still on screen are added to the exclusions, and unknown ids are ignored.
         if (stillOffered != null)
-            claimed.UnionWith(stillOffered.Where(id => { var d = s.Card(id); return d != null && d.Rarity == CardRarity.Mythic; }));
+            claimed.UnionWith(stillOffered.Where(IsMythic));
         offer.ClaimedMythics = claimed;
-        // Cards dealt here are not recorded as claimed.
-        return CardDraw.Offer(rng, s, owned, offer).ToArray();
+        var hand = CardDraw.Offer(rng, s, owned, offer).ToArray();
+        // Only the dealt hand is noted, and only into the caller's own set.
+        NoteMythics(hand, claimedMythics);
+        return hand;
     }
 
     /// A drawn Mythic is noted as taken in the given set. Nothing is noted when the set is null.
@@ -85,10 +91,14 @@
     {
         if (claimed == null) return;
         foreach (var id in hand)
-        {
-            var def = CardSettings.Current.Card(id);
-            if (def != null && def.Rarity == CardRarity.Mythic) claimed.Add(id);
-        }
+            if (IsMythic(id)) claimed.Add(id);
+    }
+
+    /// True for an id the current settings know as a Mythic; unknown ids are not Mythics.
+    private static bool IsMythic(byte id)
+    {
+        var def = CardSettings.Current.Card(id);
+        return def != null && def.Rarity == CardRarity.Mythic;
     }
 }
 
